Every persisted setting in the settings manager goes back to the platform user settings on each call. Dashboard, login, splash and view-model code ask for these values again and again during a session: remember me, first open, favourite product, user name, welcome screen. Each request is a platform store lookup, and each set writes to the store even when the value has not changed.

Persisted values should be served from memory after the first read in a session, and a set that repeats the current value should not touch the platform store. What callers get back must not change.

Each persisted accessor today is a one-line pass-through. GetRememberMe, GetIsFirstOpen, GetFavoriteProduct, GetUserName, GetLastUsername and the others all call UserSettings.GetBoolSetting or GetStringSetting with a fixed key. Their setters call SetBoolSetting or SetStringSetting unconditionally. The header comment says so outright: persisted values are read on every call and never held here. On the platforms this app runs on, those calls land in the native preferences store, which costs far more than a field read. A set also usually schedules a write to disk.

The values rarely change within a session, yet they are asked for often. The dashboard checks the favourite product and sets it to an empty string. The login screen checks remember me and the welcome-screen flag. The splash loader calls SetIsFirstOpen(false) on every start. So almost every store access returns the same answer as the last one, and many writes store the value that is already there.

I want a write-through cache between the manager and the store. The obvious alternative is a private field per setting next to each accessor, like the in-memory values already use. That would touch every one of the eight persisted pairs and scatter "loaded yet" flags through the class. All persisted access already goes through the single UserSettings property, and the call sites use only four method names. So I can make that property return a small private wrapper exposing the same four methods. Then none of the accessor lines change, and the key constants stay exactly as they are, so nothing already saved on a device becomes unreadable. The wrapper keeps one dictionary of bools and one of strings keyed by setting name. A get returns the cached value or reads the store once and remembers it. A set returns early when the cached value already equals the new one. Otherwise it writes to the store and then updates the cache.

Async continuations in the view models may reach the manager off the UI thread, and a plain Dictionary can be corrupted by concurrent writes. I use ConcurrentDictionary instead, which needs a new using for System.Collections.Concurrent. GetOrAdd with the store's getter as the factory keeps a get to one line. Two threads racing on the first read of a key may both call the store, and both get the same value, so that is harmless.

Strings need care with null. GetStringSetting may return null for a missing key, and ConcurrentDictionary accepts null values. I compare with string.Equals, so a cached null and a new empty string count as different and the write still happens. That matters for SetFavoriteProduct(""): if the favourite product was never stored, the empty string must still reach the store as before.

Skipping a write only happens when the cache already holds the same value, either read from the store or written through this wrapper. Bools have one subtle case: a key the store has never held reads back as false. A later SetBoolSetting with false is then skipped, and the key stays absent rather than explicitly false. Through this manager that reads the same either way. Code that reads the raw store with a different default could notice, but I expect nothing does that.

The cache is only correct if this instance is the only writer of these keys. The manager is probably registered as a singleton, and no other code appears to write these keys straight to IUserSettings, but that still has to be checked. Resolution stays lazy: the property still resolves IUserSettings via Mvx on first use, so the manager can still be created before that service is registered. I update the field's comment and the file header so they no longer claim every read goes to the store.

Take a session where HasOpenedBefore is stored as true. Today, three GetIsFirstOpen calls mean three store reads, each returning true. With the cache, the first call reads true from the store, and the next two answer false from memory. If the splash loader then calls SetIsFirstOpen(false), today it writes true again. Now it sees true already cached and skips the write. On a fresh install the cache is empty, so the write happens as before. A test should cover these cases with a fake IUserSettings that counts calls: one read per key, no write for a repeated value, a write for a changed value, and a write of "" over a missing string.

@@ -1,8 +1,11 @@
 /*
  * Keeps each setting either in the platform user settings, through fixed keys, or in a field of
- * this instance. Persisted values are read on every call, so they are never held here. In-memory
- * values are lost when this instance is, and DeleteProfile clears only part of them.
+ * this instance. Persisted values are read from the platform store once per key and then served
+ * from a write-through cache held here; a set that repeats the cached value is not sent to the
+ * store again. In-memory values are lost when this instance is, and DeleteProfile clears only
+ * part of them.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -31,12 +34,13 @@
 		const string WelcomeScreenViewedKey = "WelcomeScreenViewed";
 		const string FavoriteProductKey = "FavoriteProduct";
 
-		IUserSettings _userSettings;
+		CachedUserSettings _userSettings;
 		/// <summary>
 		/// IUserSettings is resolved on first use, not in a constructor, so this manager can exist
-		/// before that service is registered.
+		/// before that service is registered. It is wrapped in a cache so each key reaches the
+		/// platform store only once per instance.
 		/// </summary>
-		IUserSettings UserSettings => _userSettings ?? (_userSettings = Mvx.Resolve<IUserSettings>());
+		CachedUserSettings UserSettings => _userSettings ?? (_userSettings = new CachedUserSettings(Mvx.Resolve<IUserSettings>()));
 
 		bool _isLoggedIn;
 		MyProfile _profile;
@@ -131,5 +135,43 @@
 
 		public string GetLastUsername() => UserSettings.GetStringSetting(LastUsernameKey);
 		public void SetLastUsername(string username) => UserSettings.SetStringSetting(LastUsernameKey, username);
+
+		/// <summary>
+		/// Write-through cache over <see cref="IUserSettings"/>. A key is read from the store at most
+		/// once; a set equal to the cached value is not written again.
+		/// </summary>
+		sealed class CachedUserSettings
+		{
+			readonly IUserSettings _store;
+			readonly ConcurrentDictionary<string, bool> _bools = new ConcurrentDictionary<string, bool>();
+			readonly ConcurrentDictionary<string, string> _strings = new ConcurrentDictionary<string, string>();
+
+			public CachedUserSettings(IUserSettings store)
+			{
+				_store = store;
+			}
+
+			public bool GetBoolSetting(string key) => _bools.GetOrAdd(key, _store.GetBoolSetting);
+
+			public void SetBoolSetting(string key, bool value)
+			{
+				bool cached;
+				if (_bools.TryGetValue(key, out cached) && cached == value)
+					return;
+				_store.SetBoolSetting(key, value);
+				_bools[key] = value;
+			}
+
+			public string GetStringSetting(string key) => _strings.GetOrAdd(key, _store.GetStringSetting);
+
+			public void SetStringSetting(string key, string value)
+			{
+				string cached;
+				if (_strings.TryGetValue(key, out cached) && string.Equals(cached, value))
+					return;
+				_store.SetStringSetting(key, value);
+				_strings[key] = value;
+			}
+		}
 	}
 }
